There is no way to ask for the permission rows created within a period. The only filter today is a raw condition string passed to GetList. Each caller has to write its own CreateDate comparison and turn a DateTime into SQL text. That text depends on the client's culture and on the server's date settings, so day and month can be swapped or the query can fail. I want a list call that takes a start and an end DateTime and an optional row limit. It should return the matching rows oldest first and give the same result on any machine.

Today this data access class lists rows only through its GetList overloads. The header comment says they assemble a select over the three columns PopedomID, PopedomDesc and CreateDate and run it with DbHelperSQL.Query. The filtering is whatever text the caller places after "where". Limiting the result to a creation period therefore means building a string such as "CreateDate >= '...'" by hand. The natural way to write that is to concatenate a DateTime, which calls DateTime.ToString() under the current culture. On one machine that gives "01/03/2024 00:00:00" and on another "3/1/2024 12:00:00 AM". SQL Server reads either according to its own language setting, so the same call can return different rows or fail to convert. The weakness is that this class, which owns the table and knows CreateDate is a datetime, leaves date handling to every caller.

I want one public method, GetListByCreateDate(DateTime beginDate, DateTime endDate, int Top), that owns both the range condition and the date formatting. I considered having it build a condition and pass it to the existing Top overload. I prefer to let it assemble its own statement in the same StringBuilder style as the rest of the class. The method then stays readable on its own, its order by is fixed and never empty, and the GetList overloads do not change at all for existing callers.

Formatting is the heart of the change. A small private helper, ToSqlDateLiteral, wraps the value in single quotes. It renders the value with a class constant, DateLiteralFormat, equal to "yyyy-MM-dd'T'HH:mm:ss.fff", under CultureInfo.InvariantCulture. The ISO 8601 form with the literal T is the one form SQL Server reads the same way for datetime whatever its language or dateformat setting. The plain "yyyy-MM-dd HH:mm:ss" form does not have that guarantee. Under some languages datetime reads it year-day-month, so I avoid it. Passing InvariantCulture matters too, because the time separator in a custom format otherwise follows the current culture. This needs a using for System.Globalization. The output contains only digits, dashes, colons, a dot and the T, so building it into the statement text is no different from the Top value already appended as text.

The range is half-open: CreateDate >= beginDate and CreateDate < endDate. A caller who wants all of one day passes midnight and the following midnight, with no need for 23:59:59.997 tricks around datetime's rounding. If endDate is not after beginDate the condition matches nothing and an empty table comes back. I leave it that way rather than throwing, because nothing else in this class checks its arguments. Rows whose CreateDate is NULL never satisfy a comparison and so never appear. That is the right answer for "created in this period".

Top behaves like the familiar pattern: a value above zero adds "top n" and zero or less returns every match. The order is "CreateDate,PopedomID", oldest first, with the key as a tiebreak so equal timestamps still come back in a stable order.

As an example, take beginDate 2024-03-01 00:00, endDate 2024-03-02 00:00 and Top 0. Under the new method the statement becomes "select  PopedomID,PopedomDesc,CreateDate  FROM brareto_Popedom  where CreateDate >= '2024-03-01T00:00:00.000' and CreateDate < '2024-03-02T00:00:00.000' order by CreateDate,PopedomID". That reads as the first of March on every server. Today the same caller writes its own condition, and with DateTime.ToString() under a British culture it sends '01/03/2024 00:00:00'. A server running us_english reads that as the third of January. With Top 5 the statement instead starts "select  top 5 PopedomID,..." and returns the five oldest rows in the range.

The header comment describes how listing works, so I extend it to say that the new method assembles its own select with a CreateDate range built from invariant date literals. Nothing else in the file changes. Exists, Add, Update, Delete, GetModel and both GetList overloads keep their statements and behaviour. The interface the class implements is probably unaffected, since the new member is an addition on the class only.

A test should pin down several things. It should check the exact literal produced for a value with non-zero milliseconds, for instance 2024-03-01 13:05:07.250 becoming '2024-03-01T13:05:07.250', under a non-invariant culture such as en-GB. It should check that a row created exactly at beginDate is included and one exactly at endDate is excluded. It should also check that Top 0 and Top 3 give all rows and three rows respectively, ordered by CreateDate.

@@ -1,12 +1,15 @@
 /*
  * Maps brareto_Popedom rows to and from the model. Exists, Add, Update, Delete and GetModel each
  * pass their values to a stored procedure through DbHelperSQL. The GetList overloads assemble a
- * select over the same three columns and run it with DbHelperSQL.Query. Nothing is cached between
- * calls.
+ * select over the same three columns and run it with DbHelperSQL.Query. GetListByCreateDate
+ * assembles its own select over those columns with a CreateDate range written as invariant ISO
+ * date literals, so the result does not depend on client culture or server date settings.
+ * Nothing is cached between calls.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;
 using ScaleDataGather.IDAL;
@@ -19,6 +22,10 @@
 	{
 		public brareto_Popedom()
 		{}
+		// ISO 8601 with the literal T: SQL Server reads this the same way for datetime under any
+		// language or dateformat setting. Milliseconds are kept so range bounds stay exact.
+		private const string DateLiteralFormat="yyyy-MM-dd'T'HH:mm:ss.fff";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -159,6 +166,37 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得创建时间范围内的数据列表
+		/// </summary>
+		public DataSet GetListByCreateDate(DateTime beginDate,DateTime endDate,int Top)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			if(Top>0)
+			{
+				strSql.Append(" top "+Top.ToString());
+			}
+			strSql.Append(" PopedomID,PopedomDesc,CreateDate ");
+			strSql.Append(" FROM brareto_Popedom ");
+			// Half-open range: beginDate is included, endDate is not, so a whole day is passed as
+			// midnight to the next midnight. An endDate not after beginDate matches nothing, and
+			// rows with a NULL CreateDate never match.
+			strSql.Append(" where CreateDate >= "+ToSqlDateLiteral(beginDate));
+			strSql.Append(" and CreateDate < "+ToSqlDateLiteral(endDate));
+			// Oldest first; PopedomID breaks ties between equal timestamps.
+			strSql.Append(" order by CreateDate,PopedomID");
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 日期转为SQL字面值
+		/// </summary>
+		private static string ToSqlDateLiteral(DateTime value)
+		{
+			return "'"+value.ToString(DateLiteralFormat,CultureInfo.InvariantCulture)+"'";
+		}
+
 		#endregion  BasicMethod
 	}
 }
